Every time the city top-right bar refreshes, it destroys all of its function buttons and instantiates new ones from the UI bundle. Many game events trigger this, along with panel enabling and the meal-gift check in FixedUpdate, so one changed condition, such as a single button appearing or disappearing, rebuilds the whole bar.

The bar should reconcile instead. Buttons whose function is still shown keep their objects, as they are. Only buttons that are no longer wanted are removed and destroyed, and only newly wanted functions get new buttons. The final set, order and positions must stay as they are today.

Today OnButtonsUpdate walks m_kFunctionBtns and calls Remove on each button. It then destroys each game object with GameUITool.Destroy, clears the list and calls CreateButtons. CreateButtons loads layoutVo for barId and fetches the function list. It filters that list through the long chain of per-function checks and picks at most one reward among the competing reward types. It calls CreateFunctionBtn for every function that passes, and for the chosen reward, then calls ResetPosition to sort and place the buttons.

CreateFunctionBtn does the expensive part. It loads the prefab from the UI bundle, instantiates it, parents and scales it, calls Create on its FunctionBar and sets its tip. So each update costs one Remove, one Destroy and one Instantiate per button, even when the set of functions is exactly what it was before.

That update is triggered from many places. These include month card, god level, fast reward, reward system, arena, party invite and daily adventure events, plus every main-quest update. There are also filtered handlers for rewards, GVG, caravan and osa flags, an unfiltered union handler, and OnEnablePanel. The bar therefore tears itself down and rebuilds far more often than its contents change. FixedUpdate is a clear example. When CheckMealGift goes negative while button 14 still exists, the only needed change is one button disappearing, yet all of them are destroyed and recreated. The controller's own call to topRightH.OnButtonsUpdate() goes through the same path.

The cause is structural. CreateButtons mixes two jobs: deciding which functions should be visible, and instantiating buttons for them. Because it only appends, the caller has to wipe the list first. The fix is to separate the decision from the creation. I rename the filter method RefreshButtons. Instead of calling CreateFunctionBtn, it collects the wanted functions into a reusable list, m_kWantedFunctions. In table order, it adds every function that falls through the chain, then the chosen mutex reward last. A new SyncButtons then reconciles m_kFunctionBtns against that list.

Within SyncButtons, a button counts as a match when its GetTemplate() has the same functionId and prefabName as the wanted entry. Matching on the id alone would keep a button built from a different prefab if the table ever gave the same id another prefab. The instance name is prefabName plus functionId, so both together identify what the object was built from. A matched button is taken out of m_kFunctionBtns into a kept list. This consumes it, so a second wanted entry with the same id cannot claim the same object. Whatever remains in m_kFunctionBtns after matching is unwanted. It is removed exactly as before: Remove first, then GameUITool.Destroy on its game object. The kept buttons go back into the list and get OperateGuideTipUpdate. Every wanted entry without a match goes through CreateFunctionBtn. When a layout pass is asked for, ResetPosition sorts and places everything, as it does now.

The 0.85 scale setup moves from CreateButtons into SyncButtons, just before the missing functions are created. CreateFunctionBtn still applies the scale left in m_kScale, so its contract does not change. Since m_kScale is only scratch and ResetPosition overwrites x, y and z anyway, setting it only when something is created is harmless.

Two empty cases need care, because today OnButtonsUpdate clears everything before CreateButtons looks at barId. With barId of zero or less, the old code ends with no buttons and does not touch layoutVo. The new else branch calls SyncButtons with the empty list and no layout pass, so all buttons are removed and ResetPosition never runs against a layoutVo that may still be null. When GetNowCityFunction returns null, the old code also ends with layoutVo loaded, no buttons and no ResetPosition. The new early return syncs the empty list without layout for the same result.

One new hazard comes with keeping objects alive. FunctionMoveStart tweens buttons through their TweenPosition toward slot index plus one over 0.3 seconds. Before this change, a rebuild during that tween destroyed the moving objects, so the tween died with them. Now such a button can survive. ResetPosition would set its localPosition, and the still-enabled tween would keep pulling it toward its old `to` target, which may no longer be its slot. So for every kept button, SyncButtons disables its TweenPosition before the layout pass. Newly created buttons are untouched, just as before.

I considered keeping the old wipe and making CreateFunctionBtn cheaper with pooled objects, but pooling would still run Remove and Create on every button for every event. I also considered comparing the wanted ids with the current ids and skipping the update entirely when they match. That is all-or-nothing, though: adding one button would still rebuild the rest. Per-button reconciliation covers both cases with one path.

What a caller would notice is limited to object identity. Existing buttons, including one adopted through AddFunction whose function is in the wanted list, keep their GameObject and FunctionBar across updates. Create is not called on them again. Their tips are refreshed just as new buttons' tips are. Their content is whatever Create gave them, which FunctionBar probably keeps current through the subscriptions that Remove undoes. That still has to be checked per button type. The set of buttons, their sorted order and their slots are the same as a full rebuild would produce, because ResetPosition still sorts the whole list. HasFunction, SubFunctionMoveTo and FunctionMoveTo keep working on m_kFunctionBtns unchanged.

As an example, suppose the bar shows three buttons and the meal gift runs out. FixedUpdate finds CheckMealGift below zero while HasFunction(14) is not null, so it calls OnButtonsUpdate. Under the current code that costs three Remove and Destroy calls and two Instantiate calls. With reconciliation, button 14 is the only one removed and destroyed, and nothing is instantiated. The other two keep their objects and ResetPosition closes the gap. In a second case, a main-quest update with a large bar where nothing changes now instantiates nothing at all, instead of recreating every button.

The doc comments that describe the old flow need to follow. These are the header summary, the layoutVo and GetLayout notes that name CreateButtons, the RefreshButtons summary that replaces the "appends without clearing" note, the reward comments that said "created" for what is now collected, and the OnButtonsUpdate summary.

A test should pin down several things. The same GameObject instances survive an update that leaves the wanted set unchanged. Remove and Destroy are called only for buttons that drop out. Instantiation happens only for newly wanted functions. The final order and positions equal those of a fresh build. A barId of zero or a null function list leaves no buttons and never calls ResetPosition. A kept button that was mid-tween ends at its ResetPosition slot.

@@ -1,10 +1,11 @@
 /*
  * Builds a grid of city function buttons inside a tweened container and picks which configured
- * functions to show from the player's current state. OnButtonsUpdate destroys every current button
- * and calls CreateButtons, which filters the function list for barId and keeps only one of the
- * competing reward buttons. ResetPosition then sorts the buttons and places them in rows of
+ * functions to show from the player's current state. OnButtonsUpdate calls RefreshButtons, which
+ * filters the function list for barId and keeps only one of the competing reward buttons, and
+ * SyncButtons then keeps every button whose function is still wanted, destroys the others and
+ * creates only the missing ones. ResetPosition then sorts the buttons and places them in rows of
  * maxButtonCount. Game events, panel enabling and FixedUpdate polling of the meal gift and the
- * party-instance time window all trigger that rebuild or a tip refresh. FunctionMoveTo and
+ * party-instance time window all trigger that update or a tip refresh. FunctionMoveTo and
  * SubFunctionMoveTo give destination points for a button moving into the bar, and m_kScale is a
  * scratch vector shared by scale and position math, so its value only lasts until the next such
  * call.
@@ -32,8 +33,8 @@
     /// </summary>
     private Vector3 m_kScale;
     /// <summary>
-    /// Set by CreateButtons; ResetPosition and the move methods read buttonSize and maxButtonCount
-    /// from it, so they rely on CreateButtons having run with a positive barId.
+    /// Set by RefreshButtons; ResetPosition and the move methods read buttonSize and maxButtonCount
+    /// from it, so they rely on RefreshButtons having run with a positive barId.
     /// </summary>
     private cs_city_layout layoutVo;
     private bool mIsOpen;
@@ -47,6 +48,17 @@
     /// slot.
     /// </summary>
     private List<FunctionBar> m_kFunctionBtns = new List<FunctionBar>();
+    /// <summary>
+    /// Functions RefreshButtons decided to show, in table order with the chosen reward last; only
+    /// meaningful during one update.
+    /// </summary>
+    private List<cs_city_function_base> m_kWantedFunctions = new List<cs_city_function_base>();
+    /// <summary>
+    /// Scratch lists used by SyncButtons for the buttons it keeps and the functions that still
+    /// need a button; both are empty between updates.
+    /// </summary>
+    private List<FunctionBar> m_kKeptBtns = new List<FunctionBar>();
+    private List<cs_city_function_base> m_kMissingFunctions = new List<cs_city_function_base>();
     /// <summary>
     /// Slot chosen by FunctionMoveTo and read again by FunctionMoveDest; -1 until FunctionMoveTo
     /// first runs.
@@ -149,7 +161,7 @@
     }
 
     /// <summary>
-    /// Returns null until CreateButtons has loaded a layout.
+    /// Returns null until RefreshButtons has loaded a layout.
     /// </summary>
     public cs_city_layout GetLayout()
     {
@@ -157,26 +169,24 @@
     }
 
     /// <summary>
-    /// Appends to m_kFunctionBtns without clearing it, so callers clear first as OnButtonsUpdate
-    /// does.
-    /// </summary>
-    void CreateButtons()
-    {
+    /// Collects the functions to show into m_kWantedFunctions and hands them to SyncButtons, so
+    /// m_kFunctionBtns ends up holding one button per wanted function; with no barId or no
+    /// function list nothing is wanted and every button is removed.
+    /// </summary>
+    void RefreshButtons()
+    {
+        m_kWantedFunctions.Clear();
         if (barId > 0)
         {
             layoutVo = dbc.m_CityTabel.GetLayout((uint)barId);
             List<cs_city_function_base> buttonsList = Game.PlayerData.m_CityData.GetNowCityFunction((uint)barId);
-            // With no function list it returns before ResetPosition, leaving layoutVo loaded but
-            // no buttons.
+            // With no function list nothing is wanted: every current button is removed and
+            // ResetPosition is skipped, leaving layoutVo loaded but no buttons.
             if (null == buttonsList)
             {
+                SyncButtons(m_kWantedFunctions, false);
                 return;
             }
-
-            // Scale later applied by CreateFunctionBtn to each new button.
-            m_kScale.x = 0.85f;
-            m_kScale.y = 0.85f;
-            m_kScale.z = 1;
 
             // The six reward types below compete and at most one is shown; for example, an
             // eligible month card with progressPosition 5 and an eligible first recharge with 3
@@ -193,7 +203,7 @@
                         mutexRewardBase = CheckMutexRewardBtn(function, mutexRewardBase);
                     }
                     // Each reward branch continues whether or not it is eligible, so reward types
-                    // are only created through mutexRewardBase after the loop.
+                    // are only wanted through mutexRewardBase after the loop.
                     continue;
                 }
                 else if (function.functionId == (int)CF_FUNCITON_TYPE.CF_FUNCITON_TYPE_MONTH_CARD_REWARD)
@@ -398,18 +408,24 @@
                     }
                 }
                 
-                // Functions without a branch above are always created, and branches whose checks
+                // Functions without a branch above are always wanted, and branches whose checks
                 // pass fall through to here.
-                CreateFunctionBtn(function);
+                m_kWantedFunctions.Add(function);
             }
             if (null != mutexRewardBase)
             {
-                // Created after the loop, but ResetPosition sorts the list, so its final slot
+                // Added after the loop, but ResetPosition sorts the buttons, so its final slot
                 // still follows the sort order.
-                CreateFunctionBtn(mutexRewardBase);
-            }
-
-            ResetPosition();
+                m_kWantedFunctions.Add(mutexRewardBase);
+            }
+
+            SyncButtons(m_kWantedFunctions, true);
+        }
+        else
+        {
+            // Without a bar nothing is wanted; layoutVo may never have been loaded, so no layout
+            // pass runs.
+            SyncButtons(m_kWantedFunctions, false);
         }
     }
 
@@ -430,6 +446,106 @@
         OperateGuideTipUpdate(m_kFunctionBtns[m_kFunctionBtns.Count - 1]);
     }
 
+    /// <summary>
+    /// Reconciles m_kFunctionBtns with the wanted functions. A button whose template has the same
+    /// functionId and prefabName as a wanted entry is kept, each button at most once; every other
+    /// button gets Remove and is destroyed, and a button is created for each wanted entry left
+    /// without one. Kept buttons stop any running position tween and get their tip refreshed, new
+    /// ones get it from CreateFunctionBtn, and ResetPosition places all of them when bLayout is set.
+    /// </summary>
+    void SyncButtons(List<cs_city_function_base> wanted, bool bLayout)
+    {
+        m_kKeptBtns.Clear();
+        m_kMissingFunctions.Clear();
+        for (int i = 0; i < wanted.Count; ++i)
+        {
+            int index = FindMatchingButton(wanted[i]);
+            if (index < 0)
+            {
+                m_kMissingFunctions.Add(wanted[i]);
+                continue;
+            }
+
+            // Taking the button out of the list keeps a second wanted entry with the same id from
+            // matching it again.
+            m_kKeptBtns.Add(m_kFunctionBtns[index]);
+            m_kFunctionBtns.RemoveAt(index);
+        }
+
+        // Whatever is still in the list matched no wanted function and is removed the same way a
+        // full rebuild removed every button.
+        for (int i = 0; i < m_kFunctionBtns.Count; ++i)
+        {
+            RemoveFunctionBtn(m_kFunctionBtns[i]);
+            m_kFunctionBtns[i] = null;
+        }
+        m_kFunctionBtns.Clear();
+
+        for (int i = 0; i < m_kKeptBtns.Count; ++i)
+        {
+            StopButtonTween(m_kKeptBtns[i]);
+            m_kFunctionBtns.Add(m_kKeptBtns[i]);
+            OperateGuideTipUpdate(m_kKeptBtns[i]);
+        }
+        m_kKeptBtns.Clear();
+
+        if (m_kMissingFunctions.Count > 0)
+        {
+            // Scale applied by CreateFunctionBtn to each new button.
+            m_kScale.x = 0.85f;
+            m_kScale.y = 0.85f;
+            m_kScale.z = 1;
+            for (int i = 0; i < m_kMissingFunctions.Count; ++i)
+            {
+                CreateFunctionBtn(m_kMissingFunctions[i]);
+            }
+            m_kMissingFunctions.Clear();
+        }
+
+        if (bLayout)
+        {
+            ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Index of the first current button built from the same functionId and prefabName, or -1.
+    /// </summary>
+    int FindMatchingButton(cs_city_function_base functionBase)
+    {
+        for (int i = 0; i < m_kFunctionBtns.Count; ++i)
+        {
+            cs_city_function_base kTemplate = m_kFunctionBtns[i].GetTemplate();
+            if (kTemplate.functionId == functionBase.functionId && kTemplate.prefabName == functionBase.prefabName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A kept button may still be shifting from FunctionMoveStart; disabling its tween stops it
+    /// from dragging the button away from the slot ResetPosition gives it.
+    /// </summary>
+    void StopButtonTween(FunctionBar button)
+    {
+        TweenPosition tp = button.GetComponent<TweenPosition>();
+        if (null != tp)
+        {
+            tp.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Remove comes before the object is destroyed, in the same order the full rebuild used.
+    /// </summary>
+    void RemoveFunctionBtn(FunctionBar button)
+    {
+        button.Remove();
+        GameUITool.Destroy(button.gameObject);
+    }
+
     cs_city_function_base CheckMutexRewardBtn(cs_city_function_base functionBase, cs_city_function_base mutexRewardBase)
     {
         // Strict comparison, so with equal progressPosition the reward found earlier in the list
@@ -673,19 +789,13 @@
     }
 
     /// <summary>
-    /// Each button gets Remove before its object is destroyed, and the list is emptied before
-    /// CreateButtons because that method appends.
+    /// Recomputes the wanted functions and reconciles the bar with them: buttons whose function is
+    /// still wanted keep their objects, only the others get Remove and are destroyed, and only the
+    /// missing ones are instantiated.
     /// </summary>
     public void OnButtonsUpdate()
     {
-        for (int i = 0; i < m_kFunctionBtns.Count; i++)
-        {
-            m_kFunctionBtns[i].Remove();
-            GameUITool.Destroy(m_kFunctionBtns[i].gameObject);
-            m_kFunctionBtns[i] = null;
-        }
-        m_kFunctionBtns.Clear();
-        CreateButtons();
+        RefreshButtons();
     }
 
     /// <summary>
